The pool's sizing controls do not work. The prewarm count field is never used, so each model and each colour variant gets exactly one object, and the first burst of explosions or enemies instantiates at runtime anyway. The "lock pool size" switch is private, and when it is on, growth stops completely even though its comment promises a maximum. Growth also only works if CreateObject already made the holder objects.

I want a configurable number of prewarmed copies per variant, a real per-variant cap (default and per type) when the size is locked, and growth that works on its own.

Today CreateObject walks every ObjectType and creates a fresh holder named after the type plus "s". Then, for each model index (and for enemies each colour from 1 to ColorCount), it instantiates exactly one prefab, hides it and renames it with "_READY". The field pooledAmount is set to 3 but nothing reads it. As a result, the prewarm always yields one object per variant. For the two explosion models that is two objects in total, one of model 1 and one of model 2. MissileCtrl asks for ExplosionEffect model 1 every time a missile explodes, so two overlapping explosions already force an Instantiate and a Load_Prefab in the middle of gameplay. Avoiding that cost is the whole point of a pool.

The second gap is lockPoolSize. It is private and initialised to false, so nothing can turn it on. Its comment says that when it is locked the total will not go past "max", but no max exists anywhere. If it were somehow true, GetObject would return null as soon as no ready object matched. A locked pool would then never grow past the prewarm, which is not what the comment describes. The intended behaviour is clearly growth that is capped.

The third problem is in the growth path of GetObject. It parents the new object with transform.Find(type + "s"). ReclaimAll does the same lookup. Both depend on CreateObject having run first, and the in-code comment admits it. If CreateObject runs twice, a second set of holders with the same names appears, and Find picks whichever comes first. Growth and reclaiming should not depend on a name lookup.

My plan is to route every creation of a pooled object through one place. That helper builds the prefab path the same way both existing branches do: "Type/Type_index_colour" for enemies and "Type/Type_index" for everything else. It instantiates, parents under the type's holder, and then either hides the object and marks it "_READY" for prewarm, or leaves its active state alone and marks it "_NOTAVAILABLE" for growth. It then adds the ObjectInfo. This keeps the current ordering and naming exactly, so a prewarmed object looks the same as before and a grown object still comes back with the prefab's own active state for the caller to activate. The prefab for an enemy request such as rank 2, colour 3 still resolves to "Enemy/Enemy_2_3".

Holders move into a dictionary keyed by ObjectType. Each holder is created on first request under the pool's transform with the same "Types" name. If the stored Transform has been destroyed, Unity's null comparison makes it come back as null, and the holder is recreated. CreateObject asks for the holder up front, so the hierarchy looks as it does today even for types with no prewarm. GetObject growth and ReclaimAll use the same lookup, so neither depends on CreateObject having run. The remaining part of that ordering rule is the MissileMgr and StarMgr lists, which CreateObject still needs and its comment still says so.

Prewarming each variant makes max(1, pooledAmount) copies. The floor of one keeps today's guarantee that every variant has at least one ready object even if someone sets the field to zero in the inspector. With the default of 3, the two explosion models give six objects instead of two. A star entry with ColorCount 4 gives twelve enemy objects instead of four. I am making pooledAmount public so it shows in the inspector. Its default stays 3, which is what the field already said the pool size should be.

For the cap, I use a default maxPerVariant plus optional per-type overrides held in a dictionary. A public setter clamps the override at zero, and a public getter returns the override if there is one and the default otherwise. A variant's size is counted by scanning objList for entries with the same type, index and colour. That is the same linear scan GetObject already does, so it adds no new complexity class. When lockPoolSize is on, the prewarm count is also clamped to the room left under the limit. A limit of 2 with pooledAmount 3 prewarms 2. A limit of 0 prewarms nothing, and the loop simply does not run for a negative count.

GetObject keeps its round-robin search unchanged. Only the fallback changes: it grows when the size is not locked, or when the variant's count is still below its limit. Otherwise it returns null as the locked branch does today. Take a locked pool with maxPerVariant 10 and three busy model-1 explosions. Today the fourth request returns null. After the change the count is 3, which is below 10, so a fourth object is created and handed out as NOTAVAILABLE. Once ten model-1 explosions are out at once, the eleventh request returns null.

I considered a different reading of the lock: when full, take back the oldest active object instead of returning null. That would silently yank an enemy or explosion out of the scene under whoever owns it. ReclaimObject and ReclaimAll are the only places that hide handed-out objects today, and I want to keep it that way. Returning null is what the existing locked branch already does, so the contract callers might have to handle does not change. I also considered per-variant limits, but the enum type is the level at which people think about budgets, so the override is per type and applies to every index and colour of that type.

Callers are unaffected by default. lockPoolSize still starts false, so GetObject for ExplosionEffect model 1 or Enemy with a rank and colour still always returns an object. Only the number of objects prewarmed up front changes. Neither MissileCtrl nor SpawnEnemyProxy probably checks for null, so anyone who turns the lock on must size the limits to cover peak use. That risk comes with the switch and already existed in principle.

ReclaimAll still moves active objects back under their holder, zeroes the rotation, hides them and marks them ready. The holder now comes from the dictionary instead of a Find, and its summary stays accurate. ReclaimObject and FindParent do not change.

Several comments need updating. The header now says that CreateObject prewarms pooledAmount copies per variant, that growth stops at a per-type limit when the size is locked, and that holders are created on demand. The lockPoolSize comment now points at the real limit. The enemy loop comment says it prewarms copies per colour. The growth comment drops the claim that CreateObject must have made the holder.

A test should pin down several things. With pooledAmount 3 and two explosion models, CreateObject produces six ready explosion objects and a single "ExplosionEffects" holder. With the lock on, a limit of 2 and pooledAmount 3, only two copies of each variant are prewarmed, and a third GetObject for that variant returns null while both are out. With the lock off, requests beyond the prewarm keep growing and return NOTAVAILABLE objects whose parent is the right holder, even when CreateObject was never called. After ReclaimObject, a grown object is handed out again by the next matching request instead of a new one being made. Setting a per-type limit overrides the default for that type only.

@@ -1,19 +1,25 @@
 /*
- * Keeps pooled copies of every ObjectType under holder objects named after the type plus "s".
- * CreateObject must run first: it prewarms one object per missile model, one per enemy colour
- * variant and two explosion effects, all inactive and ready. GetObject hands out a matching ready
- * object or grows the pool; ReclaimObject and ReclaimAll, the latter on the ReclaimStone message,
- * hide objects and mark them ready again. Names carry READY or NOTAVAILABLE to mirror isReady.
+ * Keeps pooled copies of every ObjectType under holder objects named after the type plus "s";
+ * holders are created on demand. CreateObject prewarms pooledAmount copies (at least one) of every
+ * missile model, every enemy colour variant and both explosion effects, all inactive and ready.
+ * GetObject hands out a matching ready object or grows the pool; when lockPoolSize is set, a
+ * variant only grows until it reaches its type's limit (maxPerVariant unless overridden with
+ * SetPoolLimit) and GetObject returns null beyond that. ReclaimObject and ReclaimAll, the latter
+ * on the ReclaimStone message, hide objects and mark them ready again. Names carry READY or
+ * NOTAVAILABLE to mirror isReady.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ObjectPool : SingletonMonoBehavior<ObjectPool> {
 	
-	int pooledAmount = 3;
+	public int pooledAmount = 3;    //预热时每种物体（每个模型、每种颜色）生成的数量，至少为1
+	public int maxPerVariant = 10;    //锁定物体池大小时每种物体的默认上限
 	List<ObjectInfo> objList = new List<ObjectInfo>();    //物体列表
+	Dictionary<ObjectType, Transform> holders = new Dictionary<ObjectType, Transform>();    //每种类型的父物体
+	Dictionary<ObjectType, int> typeLimits = new Dictionary<ObjectType, int>();    //按类型单独设置的上限，覆盖maxPerVariant
 	int currentID = 0;    //我们一次从物体池中取多少个出来这个变量就是用来计算从物体池的哪个位置开始拿的
-	bool lockPoolSize = false;    //是否锁定物体池的大小，如果锁定则总数不会超过max。否则会动态生成并塞进物体池
+	public bool lockPoolSize = false;    //是否锁定物体池的大小，如果锁定则每种物体的总数不会超过GetLimit的上限。否则会动态生成并塞进物体池
 
 	void Start () {		
 		Send.RegisterMsg (SendType.ReclaimStone, ReclaimAll);
@@ -31,9 +37,7 @@
 	{
 		foreach (ObjectType type in System.Enum.GetValues(typeof(ObjectType))) 
 		{			
-			string name = type.ToString ();
-			Transform go = new GameObject (name + "s").transform;
-			go.parent = transform;
+			GetHolder (type);
 
 			int num = 0;
 			switch (type) 
@@ -57,22 +61,14 @@
 			{
 				if(type == ObjectType.Enemy)
 				{
-					// Enemies get one object per colour, 1 to ColorCount, loaded from Enemy_i_colorId.
+					// Enemies get pooledAmount copies per colour, 1 to ColorCount, loaded from Enemy_i_colorId.
 					for (int colorId = 1; colorId <= SingletonMonoBehavior<StarMgr>.Instance.starInfos [i - 1].ColorCount; colorId++) 
 					{
-						GameObject pooledObject = Instantiate (Singleton<LocalAssetMgr>.Instance.Load_Prefab (name + "/" + name + "_" + i + "_" + colorId));
-						pooledObject.transform.parent = go;
-						pooledObject.SetActive (false);
-						pooledObject.name = pooledObject.name.Replace ("(Clone)", "_READY");
-						objList.Add (new ObjectInfo (i, colorId, pooledObject, type, true));
+						Prewarm (type, i, colorId);
 					}
 				}else
 				{
-					GameObject pooledObject = Instantiate (Singleton<LocalAssetMgr>.Instance.Load_Prefab (name +"/" + name + "_" + i));
-					pooledObject.transform.parent = go;
-					pooledObject.SetActive (false);
-					pooledObject.name = pooledObject.name.Replace ("(Clone)", "_READY");
-					objList.Add (new ObjectInfo (i, 0, pooledObject, type, true));
+					Prewarm (type, i, 0);
 				}
 			}
 		}
@@ -92,16 +88,10 @@
 			}
 		}
 
-		if(!lockPoolSize){
+		if(!lockPoolSize || CountVariant (type, index, colorID) < GetLimit (type)){
 			// A new object is marked not ready and keeps the prefab's active state, so the caller
-			// activates it; its holder is looked up by name, so CreateObject must have made it.
-			string path = type == ObjectType.Enemy ? type + "/" + type + "_" + index + "_" + colorID : type + "/" + type + "_" + index;
-			GameObject obj = Singleton<LocalAssetMgr>.Instance.Load_Prefab (path);
-			GameObject newObj = Instantiate (obj);
-			newObj.transform.parent = transform.Find (type.ToString () + "s");
-			newObj.name = newObj.name.Replace ("(Clone)", "_NOTAVAILABLE");
-			objList.Add (new ObjectInfo(index, colorID, newObj, type, false));
-			return newObj;
+			// activates it. When the pool size is locked, a variant only grows up to its limit.
+			return SpawnPooled (type, index, colorID, false);
 		}
 		return null;
 	}
@@ -114,7 +104,7 @@
 		for(int i = 0;i < objList.Count;i ++){
 			// Only active objects are reset; inactive ones keep their current ready flag.
 			if(objList[i].go.activeInHierarchy){
-				objList[i].go.transform.parent = transform.Find (objList [i].objectType.ToString () + "s");
+				objList[i].go.transform.parent = GetHolder (objList [i].objectType);
 				objList[i].go.transform.eulerAngles = Vector3.zero;		//还原旋转角度
 				objList[i].go.SetActive(false);
 				objList[i].go.name = objList[i].go.name.Replace ("NOTAVAILABLE", "READY");
@@ -135,6 +125,90 @@
 				objList[i].isReady = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets how many objects of each variant of this type the pool may hold while lockPoolSize is set.
+	/// </summary>
+	public void SetPoolLimit(ObjectType type, int max)
+	{
+		typeLimits [type] = Mathf.Max (0, max);
+	}
+
+	/// <summary>
+	/// The per-variant limit for this type: its own limit if one was set, otherwise maxPerVariant.
+	/// </summary>
+	public int GetLimit(ObjectType type)
+	{
+		int max;
+		return typeLimits.TryGetValue (type, out max) ? max : maxPerVariant;
+	}
+
+	/// <summary>
+	/// How many objects of this type, model index and colour the pool holds, ready or not.
+	/// </summary>
+	public int CountVariant(ObjectType type, int index, int colorID = 0)
+	{
+		int count = 0;
+		for (int i = 0; i < objList.Count; i++) 
+		{
+			ObjectInfo info = objList [i];
+			if (info.objectType == type && info.index == index && info.colorID == colorID) 
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Holder named after the type plus "s", created under the pool the first time it is needed.
+	Transform GetHolder(ObjectType type)
+	{
+		Transform holder;
+		if (!holders.TryGetValue (type, out holder) || holder == null) 
+		{
+			holder = new GameObject (type.ToString () + "s").transform;
+			holder.parent = transform;
+			holders [type] = holder;
+		}
+		return holder;
+	}
+
+	string PrefabPath(ObjectType type, int index, int colorID)
+	{
+		return type == ObjectType.Enemy ? type + "/" + type + "_" + index + "_" + colorID : type + "/" + type + "_" + index;
+	}
+
+	// Prewarms pooledAmount copies (at least one), clamped to the room left under the limit when locked.
+	void Prewarm(ObjectType type, int index, int colorID)
+	{
+		int copies = Mathf.Max (1, pooledAmount);
+		if (lockPoolSize) 
+		{
+			copies = Mathf.Min (copies, GetLimit (type) - CountVariant (type, index, colorID));
+		}
+		for (int n = 0; n < copies; n++) 
+		{
+			SpawnPooled (type, index, colorID, true);
+		}
+	}
+
+	// Ready objects are hidden and named _READY; others keep the prefab's active state and are named _NOTAVAILABLE.
+	GameObject SpawnPooled(ObjectType type, int index, int colorID, bool ready)
+	{
+		GameObject newObj = Instantiate (Singleton<LocalAssetMgr>.Instance.Load_Prefab (PrefabPath (type, index, colorID)));
+		newObj.transform.parent = GetHolder (type);
+		if (ready) 
+		{
+			newObj.SetActive (false);
+			newObj.name = newObj.name.Replace ("(Clone)", "_READY");
+		} 
+		else 
+		{
+			newObj.name = newObj.name.Replace ("(Clone)", "_NOTAVAILABLE");
+		}
+		objList.Add (new ObjectInfo (index, colorID, newObj, type, ready));
+		return newObj;
 	}
 
 	public Transform FindParent(Transform child, string tag)
